Images and editor content cannot be found for elements that live outside the editor's own element tree. Anything inside a context menu, a tooltip, a free-standing popup or a dialog window is cut off where that surface ends, even though the surface belongs to an element or window of the editor. Lookups from such elements should carry on to whatever the surface was opened for, so that a menu or dialog can show the same images as the editor. Elements that already find their editor must keep finding the same one, and the existing limit on climbing depth should still apply.

The climb has exactly one way of moving upward. It asks VisualTreeHelper.GetParent for the visual parent and, failing that, takes the logical Parent of a FrameworkElement. The comment above that step says what happens when both are null: the next call logs and returns false. That is right for an element that really is detached, but it is also what happens at the top of every surface WPF shows in a separate tree.

An open context menu is the clearest case. From a menu item the climb passes the menu and WPF's popup root, whose logical parent is the Popup that hosts the menu. That Popup is created by WPF and sits in no tree, so both of its parents are null. It does know the element it was opened on, through PlacementTarget, but nothing reads that. A ToolTip behaves the same way, and so does a Popup created in code and never placed in a panel. A Window ends the climb as well, although its Owner says which window it belongs to.

So the need is a third step: when an element has neither a visual nor a logical parent, go to its owner. For Popup, ContextMenu and ToolTip that is PlacementTarget; for Window it is Owner. I handle ContextMenu and ToolTip as well as Popup because a menu or tooltip that has not been opened yet may have no hosting Popup, while its PlacementTarget can already be set. All four properties are plain WPF, so only the namespaces for controls and their primitives have to be imported.

The order matters more than the list of types. I ask for the owner only after both parents have come back null. A Popup declared inside a panel has a parent there, and today the climb goes on through it; its PlacementTarget may be some other element, possibly under another container. Asking for the target first could change an answer that callers get now. As a last resort, the owner only comes into play where the climb would otherwise have ended without a result, so every lookup that succeeds today takes the same path to the same content.

I considered leaving this to callers, letting them pass the placement target instead of the menu item. That would repeat the same knowledge in every menu and dialog, and the image overloads take just a FrameworkElement, so the natural call from inside a menu would still fail quietly. The header comment says that the single-id and image-view overloads funnel into the list overload, which does the climbing, so one change to the step upward serves all of them, along with TryResolveEditorContent.

Take a dialog opened with the editor window as its Owner, and a button in it from which the dialog window is reached with stack at 7. Under the present lines both parents of the window are null, so the call with stack 8 receives null and the result is false. Under the new lines that call receives the owner window; if it is a container with non-null content, the result is true with that content. If the dialog has no Owner, the step still gives null and the result stays false.

Now take a menu item in a context menu opened on a thumbnail inside an editor. Today the climb stops at the hosting Popup and gives false. With the new step the Popup yields the thumbnail as its PlacementTarget, and the climb goes on through the thumbnail's own ancestors until it meets the editor. Steps can follow one another, too: a menu opened inside an owned dialog goes from the Popup to the dialog's element, up to the dialog window, and from there to its Owner.

The depth count needs a decision. I keep counting across the jump to an owner instead of starting again at zero, because a PlacementTarget that lies inside its own popup would otherwise make a loop that never ends. The price is that a long surface on top of a long owner chain can now reach 100 and throw where it used to return false: 30 levels in the menu plus 75 above the target is enough. That seems acceptable for a guard against loops, and the summary should say that owner steps count.

Some callers may rely on a dialog resolving to nothing, for instance to choose a different image source; I think that is unlikely, but it still has to be checked. The comments also need care. The file header speaks only of visual and logical parents, and the one at the step upward says that two null parents end the search. Both would become false, so they change with the code, and TryResolveEditorContent gets a summary stating what it now reaches.

Tests need an STA thread but hardly any visible UI. A ContextMenu and a parentless Popup, each with PlacementTarget set to an element under a container, should resolve to that container's content, and so should a ToolTip. A window with an Owner that is a container should resolve, and one without should give false. The case that pins the order is a Popup placed in a panel under one container with its target under another: it must still give the content of the first.

@@ -2,7 +2,9 @@
  * Extension methods that turn immutable data ids into bitmaps by finding the editor content that
  * owns a WPF element. The single-id and image-view overloads funnel into the list overload. That
  * overload climbs from the element through visual and logical parents to the first container
- * exposing non-null editor content, then asks its immutable data manager for the images.
+ * exposing non-null editor content, then asks its immutable data manager for the images. Where a
+ * popup, context menu, tooltip or window has no parent, the climb goes on from the element or
+ * window that owns it.
  */
 using Seldavio.Data.Contract;
 using Seldavio.Document.Model.SeldavioDocument;
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -61,6 +65,11 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds the editor content that the element belongs to. Elements shown outside the tree of
+        /// the editor, as in a context menu, tooltip, popup or owned window, resolve to the content
+        /// of the element or window they were opened for.
+        /// </summary>
         public static bool TryResolveEditorContent(
             this FrameworkElement frameworkElement,
             out IEditorContent content)
@@ -72,7 +81,8 @@
                 content: out content);
         }
         /// <summary>
-        /// stack counts the levels climbed and reaching 100 throws instead of returning false;
+        /// stack counts the levels climbed, steps to an owner included, and reaching 100 throws
+        /// instead of returning false;
         /// source is only used for the null check and the log message.
         /// </summary>
         private static bool ResolveEditorWindowRecursive(
@@ -103,14 +113,41 @@
                     return true;
                 }
             }
-            // The visual parent is preferred, with the logical Parent as fallback; when both are
-            // null, the next call logs and returns false.
+            // When there is neither a parent nor an owner, the next call logs and returns false.
             return ResolveEditorWindowRecursive(
                 source: source,
-                VisualTreeHelper.GetParent(current) ?? (current as FrameworkElement)?.Parent,
+                current: GetParentOrOwner(current),
                 stack: stack + 1,
                 content: out content);
         }
-
+        private static DependencyObject GetParentOrOwner(DependencyObject current)
+        {
+            // The visual parent is preferred, with the logical Parent as fallback. The owner comes
+            // last, so that a popup placed inside a tree still climbs through that tree.
+            return VisualTreeHelper.GetParent(current)
+                ?? (current as FrameworkElement)?.Parent
+                ?? GetOwnerOrNull(current);
+        }
+        /// <summary>
+        /// Gives the element or window that a separately shown surface was opened for, or null when
+        /// the element is no such surface or has no owner set.
+        /// </summary>
+        private static DependencyObject GetOwnerOrNull(DependencyObject surface)
+        {
+            switch (surface)
+            {
+                // An open context menu or tooltip is hosted by a popup with the same target.
+                case Popup popup:
+                    return popup.PlacementTarget;
+                case ContextMenu contextMenu:
+                    return contextMenu.PlacementTarget;
+                case ToolTip toolTip:
+                    return toolTip.PlacementTarget;
+                case Window window:
+                    return window.Owner;
+                default:
+                    return null;
+            }
+        }
     }
 }
